The tests for the nearest-element search leave too much open. One case looks 5 ft to the right and finds the other beam; the only other looks 1 ft to the left and finds nothing. Side and distance change together, so a search that ignored either of them would still pass. Framing is the only category ever searched for, and there is never a second candidate in reach. The tests should show separately that side, distance, category and nearness each decide what is found, starting from either beam, and the present cases should stay covered.

The nearest-element theory has two cases. One searches on the right side with a distance of 5 and expects beam 11; the other searches on the left side with a distance of 1 and expects an empty list. The expected value is derived from the side alone, although the distance is different too. That is the core of the problem: two inputs move at once, and the empty result can be explained by either of them.

I can make that concrete with the numbers in the present comments. Beam 11's location line is 5 ft from beam 10's and its near face is 4 ft away. Suppose the search ignored the side. The right case at 5 ft still finds beam 11, and the left case at 1 ft still finds nothing, because 1 ft falls short of 4 ft whichever way it looks. Both cases pass.

The opposite defect slips through just as easily. Suppose the distance were ignored and only the side counted. The right case finds beam 11 as before. The left case looks away from beam 11 and comes back empty, as the test expects. So neither the side nor the distance is really pinned by what is there, even though the test's name promises the side.

The cheapest repair is to complete the grid on the existing pair of beams. From beam 10 I want right at 5, right at 1, left at 1 and left at 5, with only the first finding beam 11. Now a search that ignores the side returns 11 for left at 5, where nothing is expected, and a search that ignores the distance returns 11 for right at 1. Each defect breaks a case of its own. The two cases that exist today stay in the grid with the same expectations.

Every search also starts from beam 10 today, so the left side never finds anything at all. A left search that always came back empty would look correct. Starting from beam 11 fixes that: left at 5 has to find beam 10, and right at 5 has to find nothing. That means the theory needs the starting id and the expected id as parameters, since the side no longer tells the answer. I use a nullable int for the expected id, with null meaning that nothing is found.

Category and nearness cannot be tested properly with two beams of the same category. The first needs something of another category in reach, and the second needs two candidates on one side. I could put more framing into the shared model, but other tests dimension and classify elements from that model, and extra members next to the beams could probably affect them through whatever the default configuration looks for. A small model used only by this search is safer and easier to reason about.

I call it Row. Beam 20 lies at y = 0, and every search in the row starts from it. Above it come column 23 at y = 2, framing 21 at y = 4 and framing 22 at y = 8; below it is framing 24 at y = -6. Each box is 1 ft deep, so the gaps from beam 20's faces are 1, 3, 7 and 5 ft respectively. The column has the same shape and direction as the beams on purpose: only its category sets it apart, so a case about categories cannot pass or fail because of geometry.

The distances need some care. The present comment mentions both the location line and the near face, and whether the search measures from a face or from the location line is a detail of the strategy that I do not want the row to depend on. I therefore pick distances that give the same answer either way. For framing 21 the near face is 3 ft from beam 20's face and 3.5 ft from its line, and its far face is 4.5 ft from that line; searching 6 ft covers it entirely, and 2 ft misses it on any reading. The left side gets the same treatment for beam 24, with 8 ft reaching it and 4 ft falling short.

With the row in place, nearness gets a real case. Searching right for framing within 10 ft has both 21 and 22 in reach and must return 21 alone. I compare whole lists of ids instead of checking that 21 is among them, so returning both is a failure. The result is a list of near elements per measure, so a single entry is an assumption about the search; it follows from what nearest means and from the existing case, which expects exactly one id, but it is the expectation I would check first if this case failed.

For categories, the same 6 ft search to the right is asked three ways. For framing it must step over the nearer column and return 21. For columns it must return 23. For both it must return 23, because the column is nearer. In that last case I list framing first, so that a search which simply took the first category with a hit would return 21 and be caught. A fourth case looks left for columns within 8 ft, where only framing 24 lies, and must find nothing.

Three theories now need the same wiring: settings, strategy factory, measurement info, measure info and the cache manager. Copying it would bury the few values that matter, so I move it into one private helper, NearestTo, which takes the document, the starting id, the side, the distance and the categories, and returns the ids found. The calls inside stay the same as in the present test; only the document, the start and the category list come from the caller. A single theory with every parameter would also work, but three names say more clearly which rule a failure belongs to.

The helper has to work on a document other than the fixture's, and FaceMeasure is tied to _doc in three ways: the element lookup, the wrapping and the view directions. If I left it alone, a search in the row would look up beam 20 in the wrong model. So FaceMeasure takes the document as well, and the side-strategy test passes _doc explicitly, which gives it exactly the measure it has today. The Faces helper takes only an element and needs no change.

Loading a second model repeats the constructor's steps of building a path, writing the text and loading the file. I pull those into a small LoadModel method that the constructor uses for model.xml and the row tests use for row.xml. The file still lands in the per-instance folder, so Dispose cleans it up without further work, and _folder is set by its field initializer before the constructor body runs, so calling an instance method there is safe.

The comments have to follow. The one in the present test, about 5 ft on the right and 1 ft on the left, no longer covers the cases and moves into a description of the whole grid, and the file's opening comment should say that the search has a model of its own. Nothing outside the tests changes. If one of the new cases fails, it most likely points at the search itself, and I would look there before touching the expectation.

@@ -5,7 +5,9 @@
  * configuration named "Beams". DimensionBeams runs the whole chain once a configuration is chosen:
  * measure, persist the dimension group, then persist the notes under that group's id. The other
  * tests take single steps of that chain apart: view-type classification, rule lookup, side-based
- * measuring strategies, nearest-element search and curves brought in from a linked model.
+ * measuring strategies, nearest-element search and curves brought in from a linked model. The
+ * nearest-element search also runs on a model of its own, a row of framing with a column among it,
+ * so that side, distance, category and nearness each decide a result on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,31 @@
 </model>";
 
         /// <summary>
+        /// A row for the nearest-element search, every member along X with a 1 ft deep box. Beam 20
+        /// lies at y = 0 and is the one searched from; above it come column 23 at y = 2, framing 21
+        /// at y = 4 and framing 22 at y = 8, below it framing 24 at y = -6. The column is shaped
+        /// like the beams, so that only its category sets it apart.
+        /// </summary>
+        private const string Row = @"<model title='Row'>
+  <element class='View' id='1' name='Plan' category='OST_Views' viewType='FloorPlan' active='true' />
+  <element class='FamilyInstance' id='20' name='Beam' category='OST_StructuralFraming'>
+    <curve from='0 0 0' to='10 0 0' /><box min='0 -0.5 0' max='10 0.5 1' />
+  </element>
+  <element class='FamilyInstance' id='21' name='Beam' category='OST_StructuralFraming'>
+    <curve from='0 4 0' to='10 4 0' /><box min='0 3.5 0' max='10 4.5 1' />
+  </element>
+  <element class='FamilyInstance' id='22' name='Beam' category='OST_StructuralFraming'>
+    <curve from='0 8 0' to='10 8 0' /><box min='0 7.5 0' max='10 8.5 1' />
+  </element>
+  <element class='FamilyInstance' id='23' name='Post' category='OST_StructuralColumns'>
+    <curve from='0 2 0' to='10 2 0' /><box min='0 1.5 0' max='10 2.5 1' />
+  </element>
+  <element class='FamilyInstance' id='24' name='Beam' category='OST_StructuralFraming'>
+    <curve from='0 -6 0' to='10 -6 0' /><box min='0 -6.5 0' max='10 -5.5 1' />
+  </element>
+</model>";
+
+        /// <summary>
         /// Unique per test instance, since xUnit builds a new instance for each test; Dispose
         /// deletes it with everything in it.
         /// </summary>
@@ -81,9 +108,7 @@
         public SmartDimensionsTests()
         {
             Directory.CreateDirectory(_folder);
-            string path = Path.Combine(_folder, "model.xml");
-            File.WriteAllText(path, Model);
-            _doc = TestModels.Load(path);
+            _doc = LoadModel("model.xml", Model);
             _uiDoc = new UIDocument(_doc);
             var view = new ActiveViewProvider(_uiDoc);
             // Both repositories read and store groups on the view the provider reports as active,
@@ -101,6 +126,14 @@
         }
 
         public void Dispose() => Directory.Delete(_folder, true);
+
+        /// <summary>Writes a model under the file name to the folder of this test and loads it from there.</summary>
+        private Document LoadModel(string file, string xml)
+        {
+            string path = Path.Combine(_folder, file);
+            File.WriteAllText(path, xml);
+            return TestModels.Load(path);
+        }
 
         /// <summary>
         /// Both beams come from the host document itself, so each is wrapped with _doc rather than
@@ -195,12 +228,12 @@
         }
 
         /// <summary>
-        /// The element's faces come from Faces below and are paired with the active view's right
-        /// and up directions.
-        /// </summary>
-        private ElementWithFaceMeasure FaceMeasure(int id) =>
-            new ElementWithFaceMeasure(new ElementOrLinkedElement(_doc.GetElement(new ElementId(id)), _doc), Faces,
-                _doc.ActiveView.RightDirection, _doc.ActiveView.UpDirection, true);
+        /// The element's faces come from Faces below and are paired with the right and up
+        /// directions of the document's active view.
+        /// </summary>
+        private static ElementWithFaceMeasure FaceMeasure(Document doc, int id) =>
+            new ElementWithFaceMeasure(new ElementOrLinkedElement(doc.GetElement(new ElementId(id)), doc), Faces,
+                doc.ActiveView.RightDirection, doc.ActiveView.UpDirection, true);
 
         /// <summary>
         /// Every solid's faces with references computed, each paired with the identity transform
@@ -218,7 +251,7 @@
         public void TheSideTheDetailsAskForPicksWhatIsMeasured(bool pointFaceRule, MeasureSide side, double expected)
         {
             View view = _doc.ActiveView;
-            ElementWithFaceMeasure measure = FaceMeasure(10);
+            ElementWithFaceMeasure measure = FaceMeasure(_doc, 10);
             // A rule with a group id goes through the size strategy, otherwise the by-direction
             // strategy; the location line gives the 10 ft length, while reference lines and the
             // solid face side give the 1 ft width.
@@ -231,32 +264,82 @@
             Assert.Equal(expected, Assert.Single(strategy.Measure(new[] { measure })).MeasureLine.Length, 6);
         }
 
-        /// <summary>Beam 10 measured upward to the nearest framing within 5 ft across: beam 11 above it, on the side searched.</summary>
-        [Theory]
-        [InlineData(SearchForNearestDirection.OnRightSide, 5)]
-        [InlineData(SearchForNearestDirection.OnLeftSide, 1)]
-        public void AnElementIsMeasuredToTheNearestElementOnTheSideSearched(SearchForNearestDirection side, double distance)
-        {
-            View view = _doc.ActiveView;
-            // Beam 11's location line is 5 ft from beam 10's and its near face 4 ft away; 5 ft on
-            // the right side finds it, while 1 ft on the left finds nothing.
+        /// <summary>
+        /// The ids of the elements found nearest to an element along X in the active view of the
+        /// document, on the side given, within the distance and among the categories.
+        /// </summary>
+        private static List<int> NearestTo(Document doc, int id, SearchForNearestDirection side, double distance, params BuiltInCategory[] categories)
+        {
+            View view = doc.ActiveView;
             var settings = new NearestElementMeasurementDetails { SearchForForNearestSide = side, SearchingDistance = distance };
-            settings.SearchForNearCategories.Add(BuiltInCategory.OST_StructuralFraming);
+            foreach (BuiltInCategory category in categories)
+                settings.SearchForNearCategories.Add(category);
             var strategies = new NearestElementMeasurementStrategyFactory(view, view.RightDirection, view.UpDirection, view.RightDirection, view.UpDirection, null, false);
-            var info = new MeasurementInfo { Measurables = new[] { FaceMeasure(10) } };
+            var info = new MeasurementInfo { Measurables = new[] { FaceMeasure(doc, id) } };
             var measureInfo = new MeasureInfo(settings, strategies.Create(settings, ElementViewType.Horizontal), null, null, ElementViewType.Horizontal, view, true)
             {
                 NearestElementMeasurementStrategyFactory = strategies
             };
-            // The cache manager gets the same Faces helper that beam 10's measure uses.
-            var measuring = new MeasureNearestElement(new SystemMeasurementInfoFactoryByConfiguration(new QuickProvider<Document>(_doc), new QuickProvider<View>(view)),
-                new NearElementsCacheManager(_doc, Faces));
-
-            // The near elements of every joined measure are flattened, so the assertion sees the
+            // The cache manager gets the same Faces helper that the element's own measure uses.
+            var measuring = new MeasureNearestElement(new SystemMeasurementInfoFactoryByConfiguration(new QuickProvider<Document>(doc), new QuickProvider<View>(view)),
+                new NearElementsCacheManager(doc, Faces));
+
+            // The near elements of every joined measure are flattened, so the assertions see the
             // ids of all elements found.
-            var found = measuring.JoinWithNearest(info, measureInfo, new MeasureRule()).SelectMany(i => i.Nearest.Near).ToList();
-
-            Assert.Equal(side == SearchForNearestDirection.OnRightSide ? new[] { 11 } : new int[0], found.Select(n => n.Measurable.Element.Instance.Id.IntegerValue));
+            return measuring.JoinWithNearest(info, measureInfo, new MeasureRule()).SelectMany(i => i.Nearest.Near)
+                .Select(n => n.Measurable.Element.Instance.Id.IntegerValue).ToList();
+        }
+
+        /// <summary>The one id expected, or no id at all where nothing is to be found.</summary>
+        private static int[] Ids(int? expected) => expected.HasValue ? new[] { expected.Value } : new int[0];
+
+        /// <summary>
+        /// Beam 11 lies on the right side of beam 10, and beam 10 on the left side of beam 11. Their
+        /// location lines are 5 ft apart and their near faces 4 ft, so 5 ft reaches the other beam
+        /// and 1 ft does not; side and distance vary apart, so neither can stand in for the other.
+        /// </summary>
+        [Theory]
+        [InlineData(10, SearchForNearestDirection.OnRightSide, 5, 11)]
+        [InlineData(10, SearchForNearestDirection.OnRightSide, 1, null)]
+        [InlineData(10, SearchForNearestDirection.OnLeftSide, 5, null)]
+        [InlineData(10, SearchForNearestDirection.OnLeftSide, 1, null)]
+        [InlineData(11, SearchForNearestDirection.OnLeftSide, 5, 10)]
+        [InlineData(11, SearchForNearestDirection.OnRightSide, 5, null)]
+        public void AnElementIsMeasuredToTheNearestElementOnTheSideSearched(int id, SearchForNearestDirection side, double distance, int? expected)
+        {
+            Assert.Equal(Ids(expected), NearestTo(_doc, id, side, distance, BuiltInCategory.OST_StructuralFraming));
+        }
+
+        /// <summary>
+        /// Within 10 ft on the right lie both 21 and 22, and only the nearer one is found. The other
+        /// distances clear or miss a beam whole, whether taken from beam 20's face or its line.
+        /// </summary>
+        [Theory]
+        [InlineData(SearchForNearestDirection.OnRightSide, 10, 21)]
+        [InlineData(SearchForNearestDirection.OnRightSide, 2, null)]
+        [InlineData(SearchForNearestDirection.OnLeftSide, 8, 24)]
+        [InlineData(SearchForNearestDirection.OnLeftSide, 4, null)]
+        public void InARowOnlyTheFirstElementWithinTheDistanceIsFound(SearchForNearestDirection side, double distance, int? expected)
+        {
+            Document row = LoadModel("row.xml", Row);
+
+            Assert.Equal(Ids(expected), NearestTo(row, 20, side, distance, BuiltInCategory.OST_StructuralFraming));
+        }
+
+        /// <summary>
+        /// Column 23 is nearer to beam 20 than framing 21: it is passed over when only framing is
+        /// searched for, and wins when both are, though framing is named first.
+        /// </summary>
+        [Theory]
+        [InlineData(SearchForNearestDirection.OnRightSide, 6, new[] { BuiltInCategory.OST_StructuralFraming }, 21)]
+        [InlineData(SearchForNearestDirection.OnRightSide, 6, new[] { BuiltInCategory.OST_StructuralColumns }, 23)]
+        [InlineData(SearchForNearestDirection.OnRightSide, 6, new[] { BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_StructuralColumns }, 23)]
+        [InlineData(SearchForNearestDirection.OnLeftSide, 8, new[] { BuiltInCategory.OST_StructuralColumns }, null)]
+        public void OnlyElementsOfTheCategoriesSearchedForAreFound(SearchForNearestDirection side, double distance, BuiltInCategory[] categories, int? expected)
+        {
+            Document row = LoadModel("row.xml", Row);
+
+            Assert.Equal(Ids(expected), NearestTo(row, 20, side, distance, categories));
         }
 
         /// <summary>
